The bracket-tag markup handled by FormattedTextParser can only make text bold, italic or underlined. There is no way to colour part of a label's text or to highlight it with a background colour. A colour tag written today, such as "[color=#ff0000]", is not recognised and appears literally in the label. Authors should be able to write "[color=#rrggbb]…[/color]" for the text colour and "[bgcolor=#rrggbb]…[/bgcolor]" for the background. Tags should nest, accept the usual 3, 4, 6 or 8 digit hex forms, and apply in both font modes. Malformed colour tags should stay visible as literal text, as other unknown tags already do.

The parser walks the text and cuts off plain text before each '['. It reads up to the next ']' as a tag and hands that tag to TryParseTag. That method lowercases the tag, strips every space and matches it against a fixed set of literals: bold, underline and italic openers and closers, plus the two line-break forms. Anything else returns false, and Parse then feeds the original tag back through AddText, so it shows up as literal text. Styling lives in three booleans, and CurrentAttributes turns the bold and italic ones into FontAttributes. Underline is kept separately as ranges, because FontAttributes has no underline value. Nothing in the parser ever sets a colour on a Span, so there is no markup route to a coloured word.

The gap is structural rather than a missing case label. Every recognised tag today is a fixed string, and every style is an on/off flag. A colour tag carries a value, so it cannot be matched by a literal in the switch, and a single boolean cannot hold it. I want a second path for tags of the form "[name=value]" that is tried only after the fixed literals fail. That way every existing tag keeps exactly its current meaning, and only text that used to fall through to "literal" can become a colour tag.

For the state I use two Stack<Color> fields, one for the text colour and one for the background. A single nullable colour per kind would be simpler, but it breaks nesting. In "[color=#f00]a[color=#00f]b[/color]c" the closing tag should bring back red for "c", not drop to the default. A stack gives that for free: opening pushes, closing pops, and AddText peeks at the top. Closing tags need no value and pop whatever is innermost. That fits how [/b] works today, clearing the style without checking what opened it. A closing tag with an empty stack is still treated as a tag and is simply dropped. This matches [/b] when bold is already off, where the tag vanishes rather than showing up as text.

ToggleOnOpeningTags makes no sense for colours. A second "[color=…]" carries its own value, so toggling it off would throw that value away. Colour openers always push, whatever that setting says. The existing doc comment on that setting sits on EnableOrToggleBold and speaks only about the style flags, so it stays true.

Parsing the value needs care. TryParseTag has already lowercased the tag and removed spaces before I see it, so "[Color = #FF0000]" reaches me as "[color=#ff0000]". That is harmless for hex, and it means tag names and values ignore case and spacing the same way b/u/i already do. I do not pass arbitrary strings straight to Color.FromHex. I check that the value is a '#' followed by exactly 3, 4, 6 or 8 characters that pass Uri.IsHexDigit. Those are the lengths FromHex knows as RGB, ARGB, RRGGBB and AARRGGBB. Validating first means "[color=red]" or "[color=#12]" is not silently turned into some colour or the default. Instead it returns false and falls back to the literal-text behaviour. Uri.IsHexDigit lives in System, which the file already imports, and Color and Stack come from namespaces already in use.

I also guard against a tag that does not end in ']'. ReadTag returns the whole remaining text when there is no closing bracket, so TryParseTag can be handed something like "[color=#f00 and more text". That string must not be mistaken for a colour tag. So the helper first requires the last character to be the closing bracket, then strips both brackets, splits on the first '=' and compares the name with "color" or "bgcolor".

Applying the colour happens in AddText, after the font block and before span.Text is set. I put it outside the UseFontInsteadOfFontFamily branch because colour has nothing to do with how the font is chosen, and it should work in both modes. When a stack is empty I leave TextColor and BackgroundColor unset on the span. The span then keeps its default colours and the label's own TextColor still governs uncoloured runs, which is what happens for every span today.

Parse already resets the flags and the running position at the start of each call, with a comment saying styling from an earlier text does not carry over. The colour stacks need the same treatment. Otherwise an unclosed "[color=…]" in one call would colour the next text parsed by the same instance. I clear both stacks next to the other resets and widen that comment to mention open colours. I also extend the comment in the loop about unknown tags, so it says that colour tags with a bad value stay literal too.

Underline ranges are unaffected. A colour tag, like b/i/u, produces no text of its own, so m_ResultTextCurrentPosition moves only with the text that AddText receives. Ranges computed for "x[color=#f00][u]yz[/u][/color]" still run from Start 1 to End 3, as in the existing example.

Here is a concrete case. With "a[color=#f00]b[/color]c", the present code produces five spans: "a", the literal "[color=#f00]", "b", the literal "[/color]" and "c", none of them coloured. With the new code it produces three spans. "a" keeps the default colour. "b" gets TextColor from Color.FromHex("#f00"), which is opaque red. "c" is back to the default, because the closing tag popped the only entry.

A second case is "[color=red]x". Today it yields an empty span, then "[color=red]" as literal text, then "x". The empty span comes from ReadAndAddTextUpTo(0), which always adds the text before the tag even when it is empty. That result stays the same after the change, because "red" fails the '#' check, the helper returns false and the tag is added in its original case. A nested case, "[color=#f00]a[color=#00f]b[/color]c", gives red "a", blue "b" and red "c".

There is one edge I accept. The paragraph spacer that AddParagraph creates when ParagraphMargin is positive goes straight into the spans without passing through AddText, so it gets no background colour. A "[bgcolor=…]" block spanning a "[br]" can therefore show a thin uncoloured strip on the spacer line. The newline span AddParagraph adds through AddText does pick up the colours. Colouring the spacer would also mean deciding what a margin line "belongs" to, which I'd rather leave alone.

Tests should cover a few things. One is the plain open/close case, checking the span count and the TextColor of each span. Another is nesting, to confirm the outer colour is restored. bgcolor should be checked in both font modes. Upper-case and spaced forms such as "[ COLOR = #FF0000 ]" should be recognised. Malformed values like "#12", "#ggg", "red" and a missing value after '=' should stay literal text in their original case. A stray "[/color]" should vanish without throwing. A colour left open at the end of one Parse call must not affect a second call on the same instance. Finally, underline ranges next to colour tags should keep the offsets they have today.

@@ -1,8 +1,10 @@
 /*
  * Turns text with bracket tags into a FormattedString for a given Label. Parse walks the text,
  * cutting off the plain text before each '[' and reading up to the next ']' as a tag. Recognised
- * tags switch the bold, italic and underline flags, and every piece of text becomes a Span styled
- * from the Label's font and the current flags. Underline is not a FontAttributes value, so it is
+ * tags switch the bold, italic and underline flags or open and close text and background colours
+ * ("[color=#rrggbb]", "[bgcolor=#rrggbb]"), and every piece of text becomes a Span styled from the
+ * Label's font, the current flags and the innermost open colours. Underline is not a FontAttributes
+ * value, so it is
  * recorded as character ranges that depend on a running position kept in step with each span's
  * text. Settings and Label must be set before Parse.
  */
@@ -35,6 +37,16 @@
         private bool m_IsItalic;
         private bool m_IsUnderline;
 
+        private const string ConstColorTagName = "color";
+        private const string ConstBackgroundColorTagName = "bgcolor";
+
+        /// <summary>
+        /// Colours opened by [color=...] and [bgcolor=...]; the innermost open tag is on top, and a
+        /// closing tag restores the one beneath it.
+        /// </summary>
+        private readonly Stack<Color> m_TextColors = new Stack<Color>();
+        private readonly Stack<Color> m_BackgroundColors = new Stack<Color>();
+
         public FormattedTextSettings Settings { get; set; }
 
         public Label Label { get; set; }
@@ -69,13 +81,15 @@
             if (Label == null)
                 throw new InvalidOperationException("Set Label first!");
 
-            // Flags and position start fresh on each call, so styling from an earlier text does
-            // not carry over.
+            // Flags, open colours and position start fresh on each call, so styling from an
+            // earlier text does not carry over.
             m_RemainingText = formattedText;
             m_Result = new FormattedString();
             m_IsBold = false;
             m_IsUnderline = false;
             m_IsItalic = false;
+            m_TextColors.Clear();
+            m_BackgroundColors.Clear();
             m_ResultTextCurrentPosition = 0;
 
             int tagIndex;
@@ -85,8 +99,8 @@
             {
                 ReadAndAddTextUpTo(tagIndex);
                 string tag = ReadTag();
-                // Unknown tags, and a '[' with no later ']', stay in the output as literal text in
-                // their original case.
+                // Unknown tags, colour tags whose value is not a hex colour, and a '[' with no
+                // later ']', stay in the output as literal text in their original case.
                 if (!TryParseTag(tag))
                     AddText(tag);
             }
@@ -134,6 +148,18 @@
                 }
             }
 
+            // Colour tags apply in both font modes; without an open tag the span keeps its default
+            // colours and so follows the Label.
+            if (m_TextColors.Count > 0)
+            {
+                span.TextColor = m_TextColors.Peek();
+            }
+
+            if (m_BackgroundColors.Count > 0)
+            {
+                span.BackgroundColor = m_BackgroundColors.Peek();
+            }
+
             span.Text = text;
 
             // Example: in "x[u]yz[/u]" the position is 1 when "yz" arrives, so the range runs from
@@ -203,8 +229,14 @@
                 case "[br/]":
                     AddParagraph();
                     return true;
+                case "[/color]":
+                    PopColor(m_TextColors);
+                    return true;
+                case "[/bgcolor]":
+                    PopColor(m_BackgroundColors);
+                    return true;
                 default:
-                    return false;
+                    return TryParseColorTag(tag);
             }
         }
 
@@ -250,6 +282,72 @@
         private void DisableItalic()
         {
             m_IsItalic = false;
+        }
+
+        /// <summary>
+        /// Reads opening colour tags such as "[color=#f00]" or "[bgcolor=#80ffffff]". The tag has
+        /// already been lowercased and stripped of spaces. ToggleOnOpeningTags does not apply, since
+        /// each opening tag carries its own colour.
+        /// </summary>
+        private bool TryParseColorTag(string tag)
+        {
+            if (tag.Length < 2 || tag[tag.Length - 1] != ConstTagClosingChar)
+                return false;
+
+            string content = tag.Substring(1, tag.Length - 2);
+            int separatorIndex = content.IndexOf('=');
+            if (separatorIndex < 0)
+                return false;
+
+            string name = content.Substring(0, separatorIndex);
+            string value = content.Substring(separatorIndex + 1);
+
+            Stack<Color> target;
+            if (name == ConstColorTagName)
+                target = m_TextColors;
+            else if (name == ConstBackgroundColorTagName)
+                target = m_BackgroundColors;
+            else
+                return false;
+
+            Color color;
+            if (!TryParseHexColor(value, out color))
+                return false;
+
+            target.Push(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only '#' followed by 3, 4, 6 or 8 hex digits (RGB, ARGB, RRGGBB, AARRGGBB).
+        /// </summary>
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = Color.Default;
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+
+            int digitCount = value.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+
+            color = Color.FromHex(value);
+            return true;
+        }
+
+        /// <summary>
+        /// A closing colour tag with nothing open is still consumed, like [/b] when bold is off.
+        /// </summary>
+        private void PopColor(Stack<Color> colors)
+        {
+            if (colors.Count > 0)
+                colors.Pop();
         }
 
         private void AddParagraph()
